StartupModule's startup code repeats the same steps several times. Initialize runs the same "resolve a view model, add its view to a region, activate it" sequence once for each of the content, toolbar and ad-bar regions. The two scan handlers each build a telemetry call that differs only in subtype, payload and flags. Adding a fourth region or another scan-related event means copying more of this by hand, and the copies could drift apart. Please reduce the repetition so each region placement and each app telemetry event is one short statement. What the module shows, the order of its lookups and what it queues must stay exactly as they are.

Initialize does the same thing three times. It first looks up three regions from the region manager by name: "ContentRegion", "ToolbarRegion" and "AdbarRegion". Then, for each region, it resolves a view model through ServiceLocator.Current, calls Add with the view model's View, and calls Activate with the same View. Each block holds the view model in a local that is used only to read View twice. A comment in the middle says that Add places the view and Activate makes it the one displayed, and that "both calls are repeated for each region below". That remark describes the duplication rather than a reason for it.

The scan handlers have the same kind of repetition on a smaller scale. ScanStarted and ScanCompleted both call this.apiService.EnqueueTelementryEvent with EventType.App as the first argument. They differ only in the subtype (Scanner versus ScanCompleted), the data (the serialized scan details versus the key of the completed pair) and the flags (ObriNo versus None). Both are events about the app that go through the same queue and are sent in batches on the timer tick.

For Initialize, I want one small private method that takes an IRegion and a view, calls Add and then Activate on it. Initialize then becomes three region lookups followed by three one-line calls. Each call resolves the view model inline and passes its View. The comment about Add and Activate moves onto the helper. It describes the helper accurately, and the remark about the calls being "repeated" goes away because they no longer are.

One could go further and let the helper take the region name instead of the IRegion. It would look up the region itself, which would remove the three lookup lines too. I am not doing that, because it changes the order of failures. Today all three lookups happen before any view model is resolved. If, say, "AdbarRegion" were not registered, the indexer lookup would fail before the content or toolbar view model was created, and no region would have been touched. A name-based helper would resolve and add the content and toolbar views first and only then fail on the ad bar. That would leave the shell half-populated, which is a real behavioural difference. So I keep the three lookups at the top, and the existing comment about the region names needing to be registered before Initialize runs stays true as written.

A generic helper over the view model type was also an option, something that resolves TViewModel and reads its View. The three view model interfaces probably do not share a common base that exposes View, so a generic method would have no constraint to read View through. Passing the view as object matches what Add and Activate accept anyway. The call sites stay readable: each one names the region and the view model interface it belongs to.

There is one subtle point. Today each block reads startupContent.View (and the other two) twice, once for Add and once for Activate. With the helper, View is read once and the same object is passed to both calls. If View returns a stable instance, which it very probably does because Activate only makes sense on a view the region already contains, the two are equivalent. If it ever returned a fresh object on each read, the present code would activate a view that was never added. Reading it once guarantees the activated view is the one that was added, so this is no worse in any case.

For telemetry, I want a private method that takes the subtype, the data string and the flags, and forwards them to EnqueueTelementryEvent with EventType.App filled in. Both handlers then state only what is specific to them. The helper's doc comment says that the event is queued and sent with the next batch on a timer tick. That matches what the constructor comment already says about scan events.

The data parameter is typed as string. ScanCompleted already passes completedScan.Key, a string, in that position. this.apiService.SerializeObject(scanDetails) goes into the same slot, so it probably returns a string as well. That still has to be checked when compiling, but nothing else in this code suggests otherwise. EventType, EventSubType and EventDataFlags are already used in this file, so no new import is needed.

The values and order of every argument stay the same. A completed scan arriving as a pair with key "quick" and value true queues App, ScanCompleted, "quick", None today. After the change it queues exactly the same thing, and the true is still dropped, as the existing comment says. A scan start enqueues App, Scanner, the serialized details and ObriNo both before and after. On the region side, a normal startup adds and activates the content view in "ContentRegion", then the toolbar view in "ToolbarRegion", then the ad-bar view in "AdbarRegion", in that order. ApplicationName is set to "SeltaTra" last, as it is now.

Nothing outside the module depends on these private members. The constructor, the subscriptions, the timer and the public Initialize signature are unchanged. The view models and views elsewhere in the StartupModule namespace are unaffected. The Callback method and its comment about unboxing the token are not involved either.

A test for this would mock IRegionManager with three regions and check the calls on them. Each region should receive Add and Activate with the same object, with Add before Activate, and the regions should be handled in content, toolbar, ad-bar order. A second case would leave one region unregistered and confirm that no Add happens on any region, which pins down the up-front lookups. For the handlers, a mocked IApiService can check that publishing ScanCompletedEvent and ScanStartedEvent produces the same four arguments as today, including EventType.App and the differing flags.

The change is small and mechanical. Adding a future region then takes one lookup line and one helper call, and adding another app-level telemetry event takes a single call that names only its subtype, data and flags.

@@ -92,21 +92,23 @@
             IRegion toolbarRegion = this.regionManager.Regions["ToolbarRegion"];
             IRegion adbarRegion = this.regionManager.Regions["AdbarRegion"];
 
-            var startupContent = ServiceLocator.Current.GetInstance<IStartupContentViewModel>();
-            // Add places the view in the region, and Activate makes it the one displayed. Both
-            // calls are repeated for each region below.
-            contentRegion.Add(startupContent.View);
-            contentRegion.Activate(startupContent.View);
-
-            var startupToolbar = ServiceLocator.Current.GetInstance<IStartupToolbarViewModel>();
-            toolbarRegion.Add(startupToolbar.View);
-            toolbarRegion.Activate(startupToolbar.View);
-
-            var startupAdbar = ServiceLocator.Current.GetInstance<IStartupAdbarViewModel>();
-            adbarRegion.Add(startupAdbar.View);
-            adbarRegion.Activate(startupAdbar.View);
+            this.AddAndActivate(contentRegion, ServiceLocator.Current.GetInstance<IStartupContentViewModel>().View);
+            this.AddAndActivate(toolbarRegion, ServiceLocator.Current.GetInstance<IStartupToolbarViewModel>().View);
+            this.AddAndActivate(adbarRegion, ServiceLocator.Current.GetInstance<IStartupAdbarViewModel>().View);
 
             this.apiService.ApplicationName = "SeltaTra";
+        }
+
+        /// <summary>
+        /// Places a view in a region and makes it the active one. Add places the view in the
+        /// region, and Activate makes it the one displayed.
+        /// </summary>
+        /// <param name="region">The region that receives the view.</param>
+        /// <param name="view">The view to add and activate; the same instance is used for both calls.</param>
+        private void AddAndActivate(IRegion region, object view)
+        {
+            region.Add(view);
+            region.Activate(view);
         }
 
         /// <summary>
@@ -123,13 +125,24 @@
         {
             // The full scan details object is serialized by the API service and sent as the event
             // data, with the ObriNo flag.
-            this.apiService.EnqueueTelementryEvent(EventType.App, EventSubType.Scanner, this.apiService.SerializeObject(scanDetails), EventDataFlags.ObriNo);
+            this.EnqueueAppTelemetry(EventSubType.Scanner, this.apiService.SerializeObject(scanDetails), EventDataFlags.ObriNo);
         }
 
         private void ScanCompleted(KeyValuePair<string, bool> completedScan)
         {
             // Only the pair's key is recorded; the bool value of the completed scan is not sent.
-            this.apiService.EnqueueTelementryEvent(EventType.App, EventSubType.ScanCompleted, completedScan.Key, EventDataFlags.None);
+            this.EnqueueAppTelemetry(EventSubType.ScanCompleted, completedScan.Key, EventDataFlags.None);
+        }
+
+        /// <summary>
+        /// Queues an application telemetry event; it is sent with the next batch on a timer tick.
+        /// </summary>
+        /// <param name="subType">The subtype of the app event.</param>
+        /// <param name="data">The event data to send.</param>
+        /// <param name="flags">The flags sent with the event data.</param>
+        private void EnqueueAppTelemetry(EventSubType subType, string data, EventDataFlags flags)
+        {
+            this.apiService.EnqueueTelementryEvent(EventType.App, subType, data, flags);
         }
         #endregion
 
